Calculate always picks the first candidate feeder, even when its contactor has another connection type than the selected one and a later candidate fits. Let users who start the program with -PreferMatchingConnectionType get the fitting candidate first. Without the switch, the choice must not change.

Calculate takes `results?.FirstOrDefault()` and nothing else. The selected connection type plays no part at this point, so if the leading candidate carries a contactor with a different type, that one becomes the chosen feeder although a fitting one may sit right behind it. The user then probably has to spot the difference and pick another starter by hand.

The order of the list comes from the selector and probably reflects its own ranking, so I don't want to override it for everybody. An opt-in switch fits better, and `UseOldDeviceSelection` already shows how this class reads one: a get-only property filled from the command line. I pass the same two trailing arguments to `HasCommandLineArg`. Filtering the list would be the other route, but it would hide candidates from the results view and could leave no feeder at all. A preference with a fallback to the first entry avoids both.

A candidate counts as fitting when neither its control-circuit nor its main-circuit type is known to differ from `SelectedConnectionType`. An unknown type is no deviation, so a candidate without `SwitchingMlfb` also fits; otherwise starters without such a contactor would be passed over whenever another candidate fits. Say type A is selected and the list holds first a contactor with B in both circuits, then one with A in both. Today the first entry is chosen. With the switch it is the second, and without it still the first. If every entry has B, the switch changes nothing, because the fallback returns the first entry. A null or empty list still gives null and reaches the no-result branch as before.

The summary on Calculate and the overview comment both say that the first result is used, so both need rewording. A test should pin down the A and B list with and without the switch, the fallback when nothing fits, a candidate that fits in only one circuit, and one without `SwitchingMlfb`.

@@ -1,6 +1,6 @@
 /*
  * Configures a direct-on-line UL feeder. Parameters from the feeder, its load and its infeed
- * become selector input, the injected IUlDeviceSelector returns candidate feeders, and the first
+ * become selector input, the injected IUlDeviceSelector returns candidate feeders, and one
  * result is turned into devices in the project graph. Device creation runs inside one plugin
  * command that deletes the old devices, creates the new ones, writes connection-type warnings,
  * copies the chosen mastertable data into the feeder, saves and sets the calculation status. An
@@ -96,7 +96,13 @@
         public bool UseOldDeviceSelection { get; } = Utility.HasCommandLineArg("-UseOldDeviceSelection", true, true);
 
         /// <summary>
-        /// Only the first result becomes the chosen feeder. A null or empty list gives null, which
+        /// Lets Calculate prefer a result whose contactor fits the selected connection type.
+        /// </summary>
+        public bool PreferMatchingConnectionType { get; } = Utility.HasCommandLineArg("-PreferMatchingConnectionType", true, true);
+
+        /// <summary>
+        /// The first result becomes the chosen feeder, unless PreferMatchingConnectionType is set
+        /// and a result fits the selected connection type. A null or empty list gives null, which
         /// records a no-result click when statistics exist and still passes through CreateDevices,
         /// so the old devices are removed. ShowResults receives the full list as well as the chosen
         /// entry.
@@ -104,7 +110,8 @@
         protected override void Calculate()
         {
             IReadOnlyList<UlDeviceSelectorResult> results = SelectDevices();
-            UlDeviceSelectorResult ulDeviceSelectorResult = results?.FirstOrDefault();
+            UlDeviceSelectorResult matchingResult = PreferMatchingConnectionType ? results?.FirstOrDefault(MatchesSelectedConnectionType) : null;
+            UlDeviceSelectorResult ulDeviceSelectorResult = matchingResult ?? results?.FirstOrDefault();
 
             if (ulDeviceSelectorResult == null)
             {
@@ -125,6 +132,18 @@
             {
                 CreateDevices(result);
             }
+        }
+
+        /// <summary>
+        /// An unknown connection type counts as matching, so a result without SwitchingMlfb matches.
+        /// </summary>
+        private bool MatchesSelectedConnectionType(UlDeviceSelectorResult result)
+        {
+            ConnectionType? ctrlCircuit = result.SwitchingMlfb?.ConnectionTypeControlCircuit;
+            ConnectionType? mainCircuit = result.SwitchingMlfb?.ConnectionTypeMainCircuit;
+
+            return (ctrlCircuit == null || ctrlCircuit == SelectedConnectionType)
+                && (mainCircuit == null || mainCircuit == SelectedConnectionType);
         }
 
         private void CreateDevices(UlDeviceSelectorResult ulDeviceSelectorResult)
